A par suggestion currently only quantifies one direction of change. When the suggested par is below the current par, excess units and savings are reported. When the suggestion raises par, as it does for items that keep running short, those figures drop to zero. Nothing then says how many extra units are needed or what stocking them would cost. Reviewers need those numbers to weigh increases as well as cuts. Please expose the signed change in par and reorder point, plus the shortfall units and their cost. Keep the existing fields and any serialized shape as they are.

The class is a plain holder. The calculator fills it and sets `ExcessInventoryUnits` to `Math.Max(0m, excessUnits)`, where `excessUnits` is current par minus suggested par. It then derives monthly and annual savings from that. The whole cost story is therefore one-sided. Any suggestion that raises par collapses to zero excess and zero savings. A consumer looking at such a suggestion sees no figure for how much more stock is being asked for. That is exactly the case that most needs a justification, because it costs money rather than saving it.

The information is already in the object. `CurrentParQuantity`, `SuggestedParQuantity`, `CurrentReorderPoint`, `SuggestedReorderPoint` and `UnitCost` are all stored. So the missing figures can be derived here without touching the calculator. I want the signed par change and the signed reorder point change. I also want the shortfall in units, meaning suggested par minus current par when positive, and the cost of stocking that shortfall at `UnitCost`.

One option is to add more settable properties, such as a `ShortfallInventoryUnits` next to `ExcessInventoryUnits`. That would need the calculator to populate them, and this change is limited to this file. It would also add members to whatever serialized form this object takes. Read-only computed properties avoid the first problem but probably still show up in serialized output, depending on the serializer in use. I choose public methods instead. They are computed from the stored values at call time, they add nothing to a serialized payload, and no caller has to set anything. Every existing line that constructs the object and assigns its properties compiles and behaves as before.

There is a consistency nuance. `ExcessInventoryUnits` is a stored snapshot, while the new methods read the current values on every call. If someone changes `SuggestedParQuantity` after the calculator runs, the excess and the shortfall can disagree. That matches the class summary's existing statement that nothing checks consistency. I am not adding a check. I extend the summary to say the helpers derive their numbers at call time and are methods so they stay out of any serialized form. I also amend the `ExcessInventoryUnits` comment to say it is zero when the suggestion raises par and to point to the shortfall method. That comment currently implies excess is the full story.

For the cost figure I mirror how savings are computed, units times `UnitCost`, and call it an additional investment. It is the value of the extra stock. I do not add a "monthly" or annual variant, because the existing monthly labelling of a units-times-cost figure is questionable and I do not want to copy that framing to the new side.

Here is a suggestion that raises par: current par 10, suggested par 14, unit cost 2.50. Today the calculator gives excess 0, monthly savings 0 and annual 0, and nothing else describes the change. With the helpers, the par change is 4, the shortfall is 4, the additional investment is 10.00, and the raise check returns true. Here is a suggestion that lowers par: current 20, suggested 12. The stored excess stays 8 and savings are unchanged. The par change is −8, the shortfall is 0, the investment is 0, and the raise check is false. The calculator also has a path that leaves suggested par equal to current par. There every helper returns 0 or false.

Edge cases are few because everything is decimal subtraction and multiplication. A zero or unset `UnitCost` gives zero investment, which is the same behaviour savings already have. Negative values cannot arise from the shortfall, because it is clamped with `Math.Max(0m, ...)` just like the excess.

Tests should pin down both directions from the examples above. A raise should give a positive par change, a matching shortfall, units times cost, and true from the raise check. A cut should give a negative change, zero shortfall, zero investment, and an unchanged `ExcessInventoryUnits`. An equal pair should give zeros. A reorder point case should check the signed difference, for example current 5 and suggested 3 giving −2.

@@ -4,6 +4,9 @@
 /// Data holder for a suggested par level and reorder point for one item at one location, with the
 /// consumption figures and cost numbers behind it. Nothing here checks that the suggested values
 /// are consistent with each other.
+/// The helper methods derive the change in each direction from the stored values at the moment
+/// they are called; they are methods rather than properties so they do not become part of any
+/// serialized form of this class.
 /// </summary>
 public partial class ParLevelSuggestion
 {
@@ -36,6 +39,22 @@
     /// Recommended reorder point - the count level at which a reorder should be triggered.
     /// </summary>
     public decimal SuggestedReorderPoint { get; set; }
+    /// <summary>
+    /// Signed change in par quantity if the suggestion is accepted: positive when the suggestion
+    /// raises par, negative when it lowers it.
+    /// </summary>
+    public decimal GetParQuantityChange()
+    {
+        return SuggestedParQuantity - CurrentParQuantity;
+    }
+    /// <summary>
+    /// Signed change in reorder point if the suggestion is accepted: positive when the suggestion
+    /// raises it, negative when it lowers it.
+    /// </summary>
+    public decimal GetReorderPointChange()
+    {
+        return SuggestedReorderPoint - CurrentReorderPoint;
+    }
     public string PatternType { get; set; }
     /// <summary>
     /// These fields copy the profile at the time of calculation and do not follow later
@@ -60,6 +79,7 @@
     public decimal UnitCost { get; set; }
     /// <summary>
     /// Estimated excess inventory in units (current par - suggested par, if positive).
+    /// Zero when the suggestion raises par; see GetShortfallInventoryUnits for that case.
     /// </summary>
     public decimal ExcessInventoryUnits { get; set; }
     /// <summary>
@@ -70,4 +90,27 @@
     /// Estimated annual cost savings (monthly * 12).
     /// </summary>
     public decimal EstimatedAnnualSavings { get; set; }
+    /// <summary>
+    /// True when accepting the suggestion would raise the par quantity.
+    /// </summary>
+    public bool RaisesParQuantity()
+    {
+        return SuggestedParQuantity > CurrentParQuantity;
+    }
+    /// <summary>
+    /// Additional inventory in units needed if the suggestion is accepted
+    /// (suggested par - current par, if positive). The counterpart of ExcessInventoryUnits.
+    /// </summary>
+    public decimal GetShortfallInventoryUnits()
+    {
+        return Math.Max(0m, SuggestedParQuantity - CurrentParQuantity);
+    }
+    /// <summary>
+    /// Estimated cost of stocking the additional units if the suggestion is accepted
+    /// (shortfall units * unit cost).
+    /// </summary>
+    public decimal GetEstimatedAdditionalInvestment()
+    {
+        return GetShortfallInventoryUnits() * UnitCost;
+    }
 }
